When a customer info download is only partly stored, for example because the app is ended halfway or writing the holidays fails, the device can still hold a hash that says everything is current. Ordinary refreshes then skip the download, and the device keeps running with missing rows, settings or holidays until the server data changes or someone forces a refresh. An unfinished save should be noticed and downloaded again by the next ordinary refresh, without relying on the server's hash check. The same should hold for a hash already invalidated over a missing time zone. Successful saves must end with the same stored data as today.

The stored hash is the only thing that tells a later refresh whether the local copy of the customer info matches the server. It is therefore a claim about the whole record. In the present code that claim is made far too early: SaveCustomerInfo writes CustomerInfoHash straight after the two table upserts, before the customer name, the retry limit, the log level, the user flags and the sync time. The holidays come later still, in RefreshCustomerInfo, once the whole save has returned.

Everything that goes wrong after the hash is written is therefore invisible to the next check. Suppose the device holds hash "A1" and downloads a record with hash "B2" and three holidays. The save writes "B2", RefreshCustomerInfo calls DeleteAll on the holiday table, and then UpsertAll throws. The device now has "B2" and no holidays. The next ordinary refresh sends "B2" to the API, which probably answers that nothing is stale, so the refresh returns false and the holidays stay missing.

Moving the hash write to the end fixes that case but not a second one. Take a forced refresh where the server still has "A1", the hash the device already holds. The save empties both tables, and the process ends before the upsert. No hash write is reached, but the old "A1" is still in the settings and still matches the server. With no stored row the offset comparison is null == 0, which is false, so the API decides and probably says that "A1" is current. The device then sits without a customer row.

So the hash has to stop being valid before the first destructive step and become valid again only after the last one. The class already has a value for this: IsSystemTimeZoneValid writes INVALID-CUSTOMERINFO-RESET-HASH when the stored zone is missing, and its warning says that this forces a reset on the next sync. I reuse that text unchanged instead of inventing a second marker. It may already be stored on devices, and it means the same thing here: do not trust what is stored.

I considered keeping the unfinished state in a field on the service. That fails for the most likely cause, which is the process going away. It also fails because the Android side builds its own CustomerInfoService in several alarm activities, broadcast receivers and the sync service, so a flag on one instance says nothing to the next. The state has to live where the hash lives, in the settings.

A database transaction around the whole save is the other obvious idea. It would cover the rows, but the save also writes many settings, refreshes the time service and changes the running logger's level, and none of that would roll back with the tables. A marker that triggers a repeat covers all of it alike, because every step is a plain overwrite or a clear followed by an upsert and can safely run again.

The holidays have to move inside the protected stretch, or the hash would again be written before them. SaveCustomerInfo is public, though, and today it leaves the holiday table alone. A caller handing it a record must not suddenly find the holidays cleared. I therefore put the sequence in a private StoreCustomerInfo with a replaceHolidays argument: the public method passes false, the download path passes true. The public signature stays as it is.

With the sequence in one place, I split its stages into small private methods: time server, customer rows, settings, log level, sync time, holidays. The stages keep their present order, and StoreCustomerInfo then reads as the rule itself: invalidate, do everything, write the real hash. The next person who adds a setting has an obvious spot for it that is not after the hash.

The check needs a change too. At present the marker would go to the API like any other hash, and the outcome would depend on the server calling it stale and on that call not throwing, since an exception there yields false. The device already knows the answer, so CustomerInfoNeedsUpdate returns true as soon as it reads the marker. This also applies when the marker comes from the time zone check: the next ordinary refresh goes straight to the download instead of asking first. That matches what the warning text promises.

Running the two examples through the new code: in the first, the settings hold the marker from before the table clears, UpsertAll throws, "B2" is never written, and the next ordinary refresh downloads again. In the second, the marker replaces "A1" before the tables are emptied, so the missing row is repaired in the same way. When nothing fails, the settings end with "B2", the rows are replaced and the three holidays are present, exactly as today.

Several edge cases keep their behaviour. A null record returns with the same warning before the marker is written, so a failed or empty download leaves the old hash, rows and holidays in place. A record whose Holidays is null still empties the holiday table. A response without a hash still stores an empty string. An exception during the save still reaches the caller of RefreshCustomerInfo, because swallowing it would change what callers get. RefreshCustomerInfo itself now only reports whether data arrived.

There are costs and limits. If the same step fails every time, each ordinary refresh downloads again; I prefer that to silently keeping half a record, and a zero TimeZoneOffset already behaves in this way. A second refresh that starts in the middle of a save sees the marker and downloads as well, which is redundant but harmless. A device that is already in the broken state with a real hash is not recognised, since nothing stored marks it; a forced refresh or a server change still repairs it.

One thing still has to be checked: whether any other code reads CustomerInfoHash and reacts to the marker. It can already appear there through the time zone check, so such code probably copes with it, but it will now be there briefly during every save. I leave LocationApiKey out of the save entirely. The time zone check goes on invalidating both values, while an unfinished save says nothing about the key.

Tests should pin the order as well as the end state. With a holiday table that throws on UpsertAll, the stored hash must be the marker afterwards, and a following RefreshCustomerInfo() must download even when the API's hash check answers false. A normal refresh must end with the server's hash and the new holidays. A direct SaveCustomerInfo call must store the hash it was given and leave existing holidays alone, and a null record must leave the previous hash untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single locally stored copy of the customer configuration in line with the server and
  * hands it to the rest of the app. RefreshCustomerInfo downloads when forced, when the stored
- * record has a zero time zone offset, or when the API reports that the stored hash is stale.
- * GetNewCustomerInfo fetches the data, and SaveCustomerInfo then replaces the database rows and
- * writes many settings values; holiday rows are replaced after that. GetCustomerInfo rebuilds the
+ * record has a zero time zone offset, when the stored hash is the reset marker, or when the API
+ * reports that the stored hash is stale. GetNewCustomerInfo fetches the data, and
+ * StoreCustomerInfo then replaces the database rows, writes many settings values and replaces the
+ * holiday rows. The stored hash is the reset marker while that runs, and the real hash is written
+ * last, so a save that breaks off is downloaded again. GetCustomerInfo rebuilds the
  * record from two tables. IsSystemTimeZoneValid checks the device time zone against the stored one
  * and writes reset marker values when the stored zone is missing.
  */
@@ -21,6 +23,13 @@
 {
     public class CustomerInfoService : ICustomerInfoService
     {
+        private const string CustomerInfoHashKey = "CustomerInfoHash";
+
+        // Takes the place of a real hash while the stored data can't be trusted: during a save,
+        // after a save that broke off, and when IsSystemTimeZoneValid finds no stored time zone.
+        // Devices may already have this text in their settings, so it has to stay as it is.
+        private const string InvalidCustomerInfoHash = "INVALID-CUSTOMERINFO-RESET-HASH";
+
         private readonly IRensaZaDatabase _db;
         private readonly IApiDataService _apiDataService;
         private readonly ISettingsService _settingsService;
@@ -51,17 +60,8 @@
                 Logger.Info("Customer info needs to be updated");
                 var customerInfo = await GetNewCustomerInfo();
 
-                // Holidays are cleared only when a download succeeded, so a failed download
-                // (customerInfo null) keeps the old rows.
-                if (customerInfo != null)
-                    _db.HolidayDefinitions.DeleteAll();
-                // When data arrived but Holidays is null, the holiday table was just cleared and
-                // stays empty.
-                if (customerInfo?.Holidays != null)
-                {
-                    _db.HolidayDefinitions.UpsertAll(customerInfo?.Holidays, true);
-                }
-
+                // Everything, holidays included, is already stored at this point. Null means that
+                // no data arrived and the old rows were kept.
                 return customerInfo != null;
             }
 
@@ -70,10 +70,21 @@
         }
 
         /// <summary>
-        /// A null record returns before any setting or row changes. The time server is applied
-        /// first, and the time service is refreshed right away when a non-empty value arrives.
+        /// Stores a record together with its hash. Holiday rows are not touched here; only a
+        /// download through RefreshCustomerInfo replaces them.
         /// </summary>
         public void SaveCustomerInfo(CustomerInfo customerInfo, string hash)
+        {
+            StoreCustomerInfo(customerInfo, hash, false);
+        }
+
+        /// <summary>
+        /// A null record returns before any setting or row changes. Otherwise the stored hash is
+        /// replaced by the reset marker first and by the real hash last. If a step in between
+        /// throws, or the process ends, the marker stays behind and CustomerInfoNeedsUpdate asks
+        /// for a new download.
+        /// </summary>
+        private void StoreCustomerInfo(CustomerInfo customerInfo, string hash, bool replaceHolidays)
         {
             if (customerInfo == null)
             {
@@ -81,12 +92,39 @@
                 return;
             }
 
+            // The old hash may equal the new one on a forced refresh, so it has to go before the
+            // first row is deleted.
+            MarkStoredHashInvalid();
+
+            ApplyTimeServer(customerInfo);
+            ReplaceCustomerRows(customerInfo);
+            WriteCustomerSettings(customerInfo);
+            ApplyLogLevel(customerInfo);
+            WriteSyncTime(customerInfo);
+
+            if (replaceHolidays)
+                ReplaceHolidays(customerInfo);
+
+            // Has to stay the last write: a real hash says that all of the above is stored. It is
+            // what CustomerInfoNeedsUpdate later sends to the API.
+            _settingsService.AddOrUpdate(CustomerInfoHashKey, hash, string.Empty);
+        }
+
+        /// <summary>
+        /// The time service is refreshed right away when a non-empty value arrives. An empty value
+        /// leaves the current time server alone.
+        /// </summary>
+        private void ApplyTimeServer(CustomerInfo customerInfo)
+        {
             if (!string.IsNullOrEmpty(customerInfo.TimeServer))
             {
                 _settingsService.TimeServer = customerInfo.TimeServer;
                 _timeService.Refresh();
             }
-
+        }
+
+        private void ReplaceCustomerRows(CustomerInfo customerInfo)
+        {
             // Both tables are emptied before the upsert, so each holds at most one row;
             // GetCustomerInfo relies on this when it reads the first row.
             _db.CustomerInfo.DeleteAll();
@@ -97,9 +135,14 @@
             {
                 _db.GlobalListConfigurations.Upsert(customerInfo.ListConfiguration);
             }
-
-            // The stored hash is what CustomerInfoNeedsUpdate later sends to the API.
-            _settingsService.AddOrUpdate("CustomerInfoHash", hash, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the values that the rest of the app reads from settings. The hash is left out on
+        /// purpose; StoreCustomerInfo writes it once every step is done.
+        /// </summary>
+        private void WriteCustomerSettings(CustomerInfo customerInfo)
+        {
             _settingsService.AddOrUpdate("CustomerName", customerInfo.CustomerName, string.Empty);
             _settingsService.AddOrUpdate("CorrectiveActionRetryLimit", customerInfo.RetryLimit, 0);
             _settingsService.AddOrUpdate("LogLevel", (int)customerInfo.LogLevel);
@@ -121,11 +164,17 @@
             _settingsService.AddOrUpdate("IsAssessmentUser", (bool?)customerInfo.IsAssessmentUser, false);
             _settingsService.AddOrUpdate("IsTaskUser", (bool?)customerInfo.IsTaskUser, false);
             _settingsService.AddOrUpdate("IsMessageUser", (bool?)customerInfo.IsMessageUser, false);
-
+        }
+
+        private void ApplyLogLevel(CustomerInfo customerInfo)
+        {
             // The new level takes effect on the running logger at once, not only in settings.
             Logger.Current.LogLevel = customerInfo.LogLevel;
             Logger.Info("Log level set to " + customerInfo.LogLevel);
-
+        }
+
+        private void WriteSyncTime(CustomerInfo customerInfo)
+        {
             var syncTime = customerInfo.PhoneHomeTime;
             // A null PhoneHomeTime is stored as a null string.
             _settingsService.AddOrUpdate("SyncTime", syncTime?.ToString());
@@ -137,8 +186,30 @@
         }
 
         /// <summary>
+        /// The old rows always go. When the record carries no holiday list, the table stays empty.
+        /// </summary>
+        private void ReplaceHolidays(CustomerInfo customerInfo)
+        {
+            _db.HolidayDefinitions.DeleteAll();
+
+            if (customerInfo.Holidays != null)
+            {
+                _db.HolidayDefinitions.UpsertAll(customerInfo.Holidays, true);
+            }
+        }
+
+        /// <summary>
+        /// The marker is kept in settings rather than in a field, so it outlives the process and
+        /// is seen by every instance of this service.
+        /// </summary>
+        private void MarkStoredHashInvalid()
+        {
+            _settingsService.AddOrUpdate(CustomerInfoHashKey, InvalidCustomerInfoHash);
+        }
+
+        /// <summary>
         /// An exception from the API returns null with nothing saved. A null response or null Data
-        /// reaches SaveCustomerInfo as null, which only logs a warning, and null is returned.
+        /// reaches StoreCustomerInfo as null, which only logs a warning, and null is returned.
         /// </summary>
         private async Task<CustomerInfo> GetNewCustomerInfo()
         {
@@ -160,7 +231,7 @@
             // Responses that are not a HashableResult store an empty hash.
             hash = response is HashableResult<CustomerInfo> withHash ? withHash.Hash : string.Empty;
 
-            SaveCustomerInfo(data, hash);
+            StoreCustomerInfo(data, hash, true);
 
             return data;
         }
@@ -198,14 +269,22 @@
         }
 
         /// <summary>
-        /// A stored record whose TimeZoneOffset is 0 forces an update. With no stored record,
+        /// The reset marker in place of a hash forces an update before anything else is checked.
+        /// A stored record whose TimeZoneOffset is 0 forces an update too. With no stored record,
         /// customerInfo?.TimeZoneOffset is null, and null == 0 is false, so the API hash check
-        /// decides instead. Any exception yields false, so a failed check skips the refresh rather
-        /// than forcing one.
+        /// decides instead. An exception in those two checks yields false, so a failed check skips
+        /// the refresh rather than forcing one.
         /// </summary>
         private async Task<bool> CustomerInfoNeedsUpdate()
         {
-            var currentHash = _settingsService.GetString("CustomerInfoHash");
+            var currentHash = _settingsService.GetString(CustomerInfoHashKey);
+
+            // Decided locally, so the answer doesn't depend on how the API treats the marker.
+            if (currentHash == InvalidCustomerInfoHash)
+            {
+                Logger.Info("Stored customer info is incomplete or was invalidated");
+                return true;
+            }
 
             try
             {
@@ -243,14 +322,14 @@
 		    if (customerInfo == null)
 		    {
 			    Logger.Warn("Customer Info is NULL - invalidating hash to force reset on next sync.");
-			    _settingsService.AddOrUpdate("CustomerInfoHash", "INVALID-CUSTOMERINFO-RESET-HASH");
+			    MarkStoredHashInvalid();
 			    _settingsService.AddOrUpdate("LocationApiKey", "INVALID-LOCATION-RESET-KEY");
 		    }
 
 		    if (customerInfo?.TimeZone == null)
 		    {
 			    Logger.Warn("Customer Info TimeZone is NULL - invalidating hash to force reset on next sync.");
-			    _settingsService.AddOrUpdate("CustomerInfoHash", "INVALID-CUSTOMERINFO-RESET-HASH");
+			    MarkStoredHashInvalid();
 			    _settingsService.AddOrUpdate("LocationApiKey", "INVALID-LOCATION-RESET-KEY");
 		    }
 
